On the audit tracking screen, an administrator can change the tracked state of all selected nodes with one command, but the audit reason selection has no such command. Setting the same reason on many business objects means repeating the choice node by node, which is slow and easy to get wrong.

Please let the view model apply one of the offered reasons to the whole selection. Nodes without configurations should be left alone, and the action should be unavailable when it would affect nothing. The view also needs to know which reason the selected nodes currently share, if any, and that must stay correct after edits and discards.

The view model exposes SelectedNodes, and the one command built in the constructor, _toggleTrackedCommand, works on that selection: its comment says that a null state leaves every selected node unchanged. The audit reason is the other value that DiscardChanges restores on a node, next to IsTracked, yet no command sets it for the selection. ReasonSelections offers the names to choose from, so the list of choices exists, but the action that would use it on several nodes does not.

The need therefore follows from the asymmetry between the two values. If ten nodes are selected, their tracked state can change in one click, while their reason has to be set ten times through the individual nodes. I want a second command that takes a reason name and writes it to every selected node that can hold one.

I use a DelegateCommand<string>, because ReasonSelections already returns strings and node.AuditReasonSelection is assigned a string in DiscardChanges. A view can then create one menu item per entry of ReasonSelections and pass the entry as the command parameter, with no converter. The alternative is a writable property bound to a combo box. I decide against it because merely displaying the current reason and applying a new one would share a setter, and a control that writes its initial value back could overwrite the whole selection by accident.

The command needs a rule for grouping nodes. A node without configurations has no reason of its own, and I do not know what its AuditReasonSelection setter does in that case. SetReason therefore touches only selected nodes for which Configurations.Any() is true. It also does not descend into the children of a selected group: the selection is what the administrator picked, and silently changing nodes outside it would be surprising.

CanSetReason uses the same rule. It returns true only when the reason is contained in ReasonSelections and at least one selected node has a configuration. A null parameter, which WPF may pass before a binding is resolved, gives false, because List<string>.Contains(null) finds no match among the enum names. SetReason repeats the check, since calling Execute directly on the command does not consult CanExecute.

The second half is telling the view which reason the selection has now, so that it can mark the current choice. SharedReasonSelection holds the reason name when all selected nodes with configurations agree, and null when they differ or when there are none. I read the value from AuditSelection on the node's first configuration and convert it with ToString, which is the same conversion that DiscardChanges applies to clonedConfig. This relies on the node writing its reason through to the live configuration. The comment in DoSave says that the tree edits the live configuration objects, so this should hold.

Take two enum members and call their names A and B. Three nodes are selected: the first has reason A, the second has reason B, and the third is a grouping node without configurations. At present the view model offers no way to set B on this selection in one step, and it says nothing about the mix. With the new members, SharedReasonSelection is null because A and B are two distinct values. Executing the command with B writes B to the first and second nodes, skips the third, and leaves SharedReasonSelection at B.

As a second example, only the grouping node is selected. CanSetReason("B") returns false, so a bound menu item is disabled, and a direct Execute changes nothing. SharedReasonSelection is null here as well. A string that is not a member name, such as "Nonsense", is also refused, even when nodes with configurations are selected.

Keeping the shared value current is the less obvious part. It depends on the selection, so I subscribe to CollectionChanged on _selectedNodes and recompute there, and I also raise CanExecuteChanged on the command. But it depends on the nodes too, because a single node's reason can be edited while it stays selected. I therefore watch PropertyChanged on the selected nodes. I collect them with OfType<INotifyPropertyChanged>(), so a node type that does not raise the event is simply not watched. Nodes in a bound tree probably do raise it.

A collection Reset, which Clear raises, carries no old items, so the event arguments are not enough to unsubscribe correctly. I keep the watched nodes in a separate list, _watchedNodes, drop all of those handlers on every selection change, and subscribe again to the present selection. That costs a pass over the selection for each change. For a configuration tree this is acceptable, and it is far easier to trust than separate handling for each kind of collection change.

Applying a reason to many watched nodes would raise PropertyChanged once per changed node, and the shared value would go from A to null to B while the loop runs. The flag _isSettingReason suppresses those intermediate recomputations, and the finally block recomputes once at the end. Using finally also means that, if a setter throws halfway through, the flag is cleared and the shared value describes what was really written.

DiscardChanges restores the reason of each node from clonedConfig, so it can change the shared value as well. If the nodes raise PropertyChanged, the watcher already covers this. I still recompute after the loop, because discarding is exactly the moment when a stale mark would mislead, and the call is harmless when the value is already right. The restored values themselves stay as they are. Saving needs no new step, because the command goes through the same node setter that DiscardChanges uses, and DoSave saves the live configuration objects.

Existing callers are not affected. SelectAuditPropertyDialog takes the view model in its constructor, and ConfigureAuditTrackingView casts its DataContext to it; the constructor signature and the existing members stay as they are. The view still has to bind the new command and SharedReasonSelection before an administrator sees anything. One point to check is that SetObject in the base class does not mark the view model as changed, since a mere selection change must not look like an edit. ConfigurationNodes also goes through SetObject, so it probably does not.

A test should select two nodes with different reasons plus a grouping node, execute the command, and assert that both configurations carry the new reason and that SharedReasonSelection equals it. Further cases should cover CanExecute for null, for an unknown name, for an empty selection and for a selection of grouping nodes only. I also want a case that edits one selected node directly and expects null, one that calls DiscardChanges and expects the earlier shared value, and one that clears SelectedNodes, edits a formerly selected node and expects SharedReasonSelection to stay null.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace LormeNix.Admin.UI.SystemConfig.GlobalSettings
@@ -41,6 +43,9 @@
             // The command parameter is the tracked state before the click; a null state leaves
             // every selected node unchanged.
             _toggleTrackedCommand = new DelegateCommand<bool?>(ToggleIsTracked);
+            // The command parameter is the reason to apply, one of the names in ReasonSelections.
+            _setReasonCommand = new DelegateCommand<string>(SetReason, CanSetReason);
+            _selectedNodes.CollectionChanged += OnSelectedNodesChanged;
             _lockingInfo = new AdminLockingInfo(AdminLockingInfo.ConfigureAuditTrackingLockingId);
         }
 
@@ -72,6 +77,15 @@
             get { return _toggleTrackedCommand; }
         }
 
+        /// <summary>
+        /// Applies the reason given as command parameter to all selected nodes that have a
+        /// configuration.
+        /// </summary>
+        public System.Windows.Input.ICommand SetReasonCommand
+        {
+            get { return _setReasonCommand; }
+        }
+
         public ObservableCollection<AuditConfigurationNode> SelectedNodes { get { return _selectedNodes; } }
 
         public List<string> ReasonSelections
@@ -79,9 +93,19 @@
             get
             {
                 // Offers the enum member names as strings, which is the same form DiscardChanges
-                // writes back into AuditReasonSelection.
+                // writes back into AuditReasonSelection and SetReasonCommand takes as parameter.
                 return Enum.GetNames(typeof(AuditReasonSelections)).ToList();
             }
+        }
+
+        /// <summary>
+        /// The reason that all selected nodes with a configuration have in common, or null if
+        /// their reasons differ or no such node is selected.
+        /// </summary>
+        public string SharedReasonSelection
+        {
+            get { return _sharedReasonSelection; }
+            private set { SetObject(ref _sharedReasonSelection, value, "SharedReasonSelection"); }
         }
 
         /// <summary>
@@ -167,6 +191,9 @@
                 node.IsTracked = clonedConfig.IsTracked;
                 node.AuditReasonSelection = clonedConfig.AuditSelection.ToString();
             }
+
+            // Selected nodes may have got another reason back.
+            UpdateSharedReasonSelection();
         }
         /// <summary>
         /// Sets the tracked state of all selected nodes to the opposite of
@@ -196,6 +223,93 @@
             {
                 setter(node, newValue);
             }
+        }
+
+        /// <summary>
+        /// Gives all selected nodes that have a configuration the same audit reason selection.
+        /// </summary>
+        /// <param name="reason">The name of an <see cref="AuditReasonSelections"/> member.</param>
+        private void SetReason(string reason)
+        {
+            // Executing the command directly does not consult CanExecute.
+            if (!CanSetReason(reason))
+            {
+                return;
+            }
+
+            _isSettingReason = true;
+            try
+            {
+                foreach (AuditConfigurationNode node in GetSelectedNodesWithConfiguration())
+                {
+                    node.AuditReasonSelection = reason;
+                }
+            }
+            finally
+            {
+                _isSettingReason = false;
+                UpdateSharedReasonSelection();
+            }
+        }
+
+        private bool CanSetReason(string reason)
+        {
+            return ReasonSelections.Contains(reason) && GetSelectedNodesWithConfiguration().Any();
+        }
+
+        /// <summary>
+        /// Leaves out nodes without configurations, such as pure grouping nodes, because they have
+        /// no reason of their own.
+        /// </summary>
+        private IEnumerable<AuditConfigurationNode> GetSelectedNodesWithConfiguration()
+        {
+            return _selectedNodes.Where(node => node.Configurations.Any());
+        }
+
+        private void OnSelectedNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset does not tell which nodes were removed, so the watched nodes are tracked
+            // separately and all of them are replaced.
+            foreach (INotifyPropertyChanged node in _watchedNodes)
+            {
+                node.PropertyChanged -= OnSelectedNodePropertyChanged;
+            }
+
+            _watchedNodes.Clear();
+            _watchedNodes.AddRange(_selectedNodes.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged node in _watchedNodes)
+            {
+                node.PropertyChanged += OnSelectedNodePropertyChanged;
+            }
+
+            UpdateSharedReasonSelection();
+            _setReasonCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnSelectedNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // SetReason updates the shared reason once, after the last node.
+            if (_isSettingReason)
+            {
+                return;
+            }
+
+            // A missing property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "AuditReasonSelection")
+            {
+                UpdateSharedReasonSelection();
+            }
+        }
+
+        private void UpdateSharedReasonSelection()
+        {
+            // Looks at the first configuration of a node, the same one DiscardChanges restores.
+            List<string> reasons = GetSelectedNodesWithConfiguration()
+                .Select(node => node.Configurations.First().AuditSelection.ToString())
+                .Distinct()
+                .ToList();
+
+            SharedReasonSelection = reasons.Count == 1 ? reasons[0] : null;
         }
 
         protected override ResultInfo DoSave()
@@ -214,6 +328,13 @@
         private readonly IAuditConfigurationManager _configurationManager;
         private readonly IAdminController _adminController;
         private readonly DelegateCommand<bool?> _toggleTrackedCommand;
+        private readonly DelegateCommand<string> _setReasonCommand;
+        /// <summary>
+        /// The selected nodes whose PropertyChanged event is currently subscribed to
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedNodes = new List<INotifyPropertyChanged>();
+        private string _sharedReasonSelection;
+        private bool _isSettingReason;
 
         private IEnumerable<AuditConfigurationInfo> _configurations;
         /// <summary>
